The intro in StartCamera runs on three fixed, string-scheduled timers, and pressing Next only clears a flag a second later. That gap causes glitches. If the player presses Next just after the camera swap, the pending fade-out hides BW while the handover fade is still playing. Pressing Next again at any point replays the fade and repeats the whole handover mid-game. Designers also cannot tune the intro or handover timings without editing code. Next should end the intro at once and hand over exactly once, and the timings should be adjustable in the inspector with today's values as defaults.

Today Start shows StartCamera1 and Heli, sets Check to true and schedules three steps by name. Invoke("t2", 10) shows BW, Invoke("t1", 11) swaps to StartCamera2 and brings up the instruction panel, Army and the description panel, and Invoke("t3", 12) hides BW. Each of those methods does its work only inside an if (Check == true) block. Next shows BW, makes the bus rigidbody non-kinematic, activates the Time object and schedules t4 one second later. t4 sets Check to false, swaps the intro objects for Bus, RccCamera and ControlPannels, and schedules t5, which hides BW after another second.

The root problem is that cancelling the intro is deferred. Check stays true for a full second after Next, so any intro step that falls inside that second still fires. Take Next at 11.5 seconds. BW is shown at 11.5, but t3 is still pending at 12 and Check is still true, so BW is hidden again half a second into the handover. t4 then runs at 12.5 and t5 at 13.5, and the fade that was meant to cover the camera switch has already vanished. A Next at 10.5 shows the same pattern with t1: the second intro camera, Army and the instruction panel pop on at 11 only to be torn down at 11.5.

The second problem is that Next has no memory of having run. Suppose it is called at 20 seconds and again at 25. The second call shows BW, touches the rigidbody and Time again, and schedules another t4 at 26 and another t5 at 27. The player sees a second fade in the middle of gameplay, and the handover swap runs twice. Nothing in the class prevents this.

I want the intro to be one sequence that can be stopped in one place. A coroutine fits that well. PlayIntro waits, runs t2, waits, runs t1, waits, runs t3. Start keeps its Coroutine handle in introRoutine. Next calls StopCoroutine on that handle immediately, so no intro step can fire after Next, and the Check flag has nothing left to guard. I could instead keep Invoke and call CancelInvoke for "t1", "t2" and "t3". That still leaves the steps bound to method names in strings and the timings as bare literals, so the sequence would stay scattered across three scheduling lines that must agree with each other. The coroutine states the order once and makes the timings easy to expose.

The handover becomes a second coroutine, HandOver. It waits HandOverDelay, runs t4, waits FadeClearDelay and runs t5. Next sets a handingOver field before doing anything else and returns early if it is already set, so the handover happens exactly once. That is the behaviour the flow implies: there is only one bus to release and one set of intro objects to dismiss.

For tuning, I am adding public float fields FadeInAt, SwapAt and FadeOutAt, plus HandOverDelay and FadeClearDelay. Their defaults are 10, 11, 12, 1 and 1, the literals used today, so an unchanged scene keeps the same timeline. The first three are measured from Start, like the old Invoke delays, and the coroutine waits the differences between them. If a designer sets them out of order, Mathf.Max clamps each wait at zero, so the steps still run in the fixed order t2, t1, t3 instead of reordering. WaitForSeconds runs on scaled time just as Invoke does, so pausing through timeScale behaves the same. Inside this class Time names the GameObject field, but the new code never needs UnityEngine.Time, so that shadowing causes no trouble. The only new import is System.Collections for IEnumerator.

The steps t1, t2 and t3 keep their names and bodies, minus the Check wrapper. t4 loses its Check = false line and its Invoke("t5", 1) line, because HandOver now sequences t5. The class header comment describes t4 clearing Check and a fixed one-second handover, so it has to be rewritten. So does the comment next to the Invoke calls in Start, which now moves into the fields' doc comments. The Check field and its summary go away. Start still sets StartCamera1 and Heli active exactly as before. Next still checks introRoutine for null before stopping it, because it may run after the intro has already finished, and PlayIntro clears the handle at its end.

One difference is visible and intended. Because Next now stops the intro at once, a press at 10.5 seconds no longer lets t1 run at 11. Before, that press briefly showed StartCamera2, Army and the instruction panel, and it also left Description_Pannel1 active, since t4 never hides it. After the change, Description_Pannel1 appears only if the intro actually reached the swap before Next. That matches what already happens when Next is pressed before 10 seconds, so skipping early now behaves the same however early it is. Past the swap nothing changes: the description panel stays up after the handover, as it does today.

For the worked examples: with Next at 11.5, the old lines hide BW at 12 and re-hide it at 13.5. The new lines keep BW up continuously from 11.5 until t5 at 13.5, which is 11.5 plus HandOverDelay plus FadeClearDelay. With Next at 20 and again at 25, the old lines run t4 at 21 and 26 and flash BW again from 25 to 27. The new lines run t4 once at 21 and t5 once at 22, and the second call returns immediately.

Tests should pin these down. With the default fields, BW turns on at 10, StartCamera2 at 11 and BW off at 12 when Next is never called. A Next at 11.5 must leave BW active until 13.5. A second Next must not activate BW again or run the handover twice. A Next before 10 must leave StartCamera2 and Description_Pannel1 inactive. The world tests place the component and assign its GameObject fields. The new public floats have defaults, so that setup needs no change, though a test that checks every public field is assigned should probably be confirmed to look only at object references.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed intro, then hands control to the bus. Start shows the first intro camera and Heli
- * and schedules t2, t1 and t3. Next lets physics move Bus, and one second later t4 clears Check so
- * pending intro steps do nothing, then swaps the intro objects for Bus, RccCamera and
- * ControlPannels.
+ * and runs the intro sequence: BW shows, the cameras swap, BW hides. Next stops whatever is left of
+ * the intro at once, lets physics move Bus, and after HandOverDelay t4 swaps the intro objects for
+ * Bus, RccCamera and ControlPannels; BW hides FadeClearDelay later. Next acts only once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StartCamera : MonoBehaviour
@@ -23,66 +24,89 @@
     public GameObject Heli;
     public GameObject InstructionPannel;
     /// <summary>
-    /// Only t4 clears this; t1, t2 and t3 act only while it is true.
+    /// Seconds after Start at which BW shows (t2), the cameras swap (t1) and BW hides (t3).
+    /// The steps always run in that order; a time earlier than the step before it means no wait.
     /// </summary>
-    bool Check;
+    public float FadeInAt = 10f;
+    public float SwapAt = 11f;
+    public float FadeOutAt = 12f;
+    /// <summary>
+    /// Seconds from Next to the handover (t4), and from the handover until BW hides (t5).
+    /// </summary>
+    public float HandOverDelay = 1f;
+    public float FadeClearDelay = 1f;
+    Coroutine introRoutine;
+    bool handingOver;
 
     void Start()
     {
         StartCamera1.SetActive(true);
-        Check = true;
         StartCamera1.SetActive(true);
         Heli.SetActive(true);
-        // Invoke finds methods by name. Trace: BW shows at 10 s, the cameras swap at 11 s and BW
-        // hides at 12 s.
-        Invoke("t1", 11);
-        Invoke("t2", 10);
-        Invoke("t3", 12);
+        introRoutine = StartCoroutine(PlayIntro());
+    }
 
+    IEnumerator PlayIntro()
+    {
+        yield return new WaitForSeconds(FadeInAt);
+        t2();
+        yield return new WaitForSeconds(Mathf.Max(0f, SwapAt - FadeInAt));
+        t1();
+        yield return new WaitForSeconds(Mathf.Max(0f, FadeOutAt - SwapAt));
+        t3();
+        introRoutine = null;
     }
 
     void t1()
     {
-        if (Check == true)
-        {
-            Description_Pannel1.SetActive(true);
-            StartCamera1.SetActive(false);
-            StartCamera2.SetActive(true);
-            InstructionPannel.SetActive(true);
-            Army.SetActive(true);
-            Heli.SetActive(true);
-            StartCamera1.SetActive(false);
-            Heli.SetActive(false);
-        }
+        Description_Pannel1.SetActive(true);
+        StartCamera1.SetActive(false);
+        StartCamera2.SetActive(true);
+        InstructionPannel.SetActive(true);
+        Army.SetActive(true);
+        Heli.SetActive(true);
+        StartCamera1.SetActive(false);
+        Heli.SetActive(false);
     }
 
     void t2()
     {
-        if (Check == true)
-        {
-            BW.SetActive(true);
-        }
+        BW.SetActive(true);
     }
 
     void t3()
     {
-        if (Check == true)
-        {
-            BW.SetActive(false);
-        }
+        BW.SetActive(false);
     }
 
     public void Next()
     {
+        if (handingOver)
+        {
+            return;
+        }
+        handingOver = true;
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
         BW.SetActive(true);
         Bus.GetComponent<Rigidbody>().isKinematic = false;
         Time.SetActive(true);
-        Invoke("t4", 1);
+        StartCoroutine(HandOver());
+    }
+
+    IEnumerator HandOver()
+    {
+        yield return new WaitForSeconds(HandOverDelay);
+        t4();
+        yield return new WaitForSeconds(FadeClearDelay);
+        t5();
     }
 
     void t4()
     {
-        Check = false;
         ControlPannels.SetActive(true);
         StartCamera1.SetActive(false);
         StartCamera2.SetActive(false);
@@ -93,8 +117,6 @@
         Heli.SetActive(false);
         Bus.SetActive(true);
         RccCamera.SetActive(true);
-        Invoke("t5", 1);
-
     }
     void t5()
     {
